A job team row carries the member's hour cost rate and hour sale rate, but offers nothing that uses them. Anyone wanting to know what a number of hours by that member costs, sells for or earns has to do the sums alone and decide what an unset rate means. We want the row itself to give cost, sale and margin for a number of hours, plus the margin as a percentage of the sale rate. A missing rate must give no answer rather than zero, and so must a percentage without a positive sale rate. Stored columns and the existing properties stay as they are.

The row holds two nullable decimals, HoursCost and HoursSale, mapped to the columns HrsCost and HrsSale, and the opening comment describes them as hour cost and sale rates. Today they are bare auto-properties. Nothing next to them says what null means, and nothing combines them with a quantity of hours. The rates are only useful once multiplied, so every consumer that wants a figure in money has to write that multiplication, and the subtraction for the margin, on its own.

The arithmetic is small, but the treatment of null is where separate versions drift apart. A caller who writes HoursCost ?? 0 turns an unknown cost into free labour, and the margin then looks like the entire sale. A caller who uses .Value gets an exception on the same row. The comment on the bonus fields elsewhere in this class takes the view that an unset value reads as null rather than 0, and I want the rates to follow the same rule. A figure that depends on an unset rate should itself be unset.

I plan four methods: GetCostAmount and GetSaleAmount take the hours and multiply by the respective rate, GetMarginAmount takes the hours and subtracts cost from sale, and GetMarginPercent needs no hours because the quantity cancels out. C# lifted operators do most of the work: a decimal? times a decimal is null when the rate is null, and a subtraction with one null operand is null too. That keeps each body to a line or so and leaves no separate null branch to maintain.

Computed properties would read a little more nicely for the percentage, but they are the wrong shape here. The class is mapped to a table through Alias attributes, and a public property without further marking would be taken as another column. It would probably also appear in the serialized payload, since the base class ShouldSerializeFields appears to concern itself with which fields are written. Marking it as ignored would deal with the mapping, yet the payload question would remain. Methods avoid both problems, and three of the four need an argument anyway. I will say so in a summary on the class, so that nobody later turns them into properties for neatness.

Take a member with HoursCost 400 and HoursSale 1000, and 7.5 hours of work. Under the present lines the row gives back 400 and 1000 and the caller must do the rest. With the new methods the cost is 3000, the sale is 7500, the margin is 4500 and the margin percentage is 60. Now take the same row with HoursCost unset. The present lines give null and 1000, and what follows depends on the caller. With the new methods the sale is still 7500, while the cost, the margin and the percentage are all null, because none of those three can be known.

The percentage has one more case to settle. With HoursSale at 0, dividing would throw a DivideByZeroException, even though a zero sale rate is a perfectly possible value for work that is not charged. A negative sale rate would not throw, but it would give a misleading result: a sale of -100 against a cost of 50 comes out as 150 percent, although each hour loses money. So I return null whenever the sale rate is zero or below. The margin amount stays available in those cases and tells the truth: a sale of 0 and a cost of 400 give -400 for one hour.

I do not reject negative hours. A correction to registered time could reasonably be expressed that way, and the multiplication then gives a negative cost and a negative sale, which is what a reversal should produce. Zero hours give 0 when the rate is set and null when it is not, which keeps the distinction between nothing to pay and nothing known. I also leave rounding out, because the right number of decimals depends on the currency and on where the figure is shown, and the row knows neither.

Compatibility is simple. The two rate properties keep their names, types and aliases and only gain comments, and the methods are purely additive. The one thing still to be checked is whether the base class already has members with these names; that seems unlikely given what it is called.

Tests should pin down the full example with both rates set, each rate missing in turn, and the zero and negative sale rates for the percentage, including that no exception escapes. A margin where cost exceeds sale deserves a case as well, since a cost of 1200 against a sale of 1000 should give -20 percent and not be clipped to zero. Finally, a check that the table mapping has gained no column would protect the reason for choosing methods.

@@ -1,6 +1,7 @@
 /*
  * Maps one JobTeam row linking a resource to a job. It holds that member's revenue part, hour cost
  * and sale rates, role, bonus terms and bonus amounts, job access and portal access type.
+ * From the two hour rates it also works out cost, sale and margin for a number of hours.
  */
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -10,6 +11,10 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Job
 {
+    /// <summary>
+    /// Every property maps to a column. Figures derived from the hour rates are methods, so that
+    /// they are not taken for columns of the table.
+    /// </summary>
     [Alias("JobTeam")]
     public class JobTeam : ShouldSerializeFields
     {
@@ -29,9 +34,15 @@
 
         public decimal? RevenuePart { get; set; }
 
+        /// <summary>
+        /// Cost rate for one hour. Null means that no rate is set, which is not the same as 0.
+        /// </summary>
         [Alias("HrsCost")]
         public decimal? HoursCost { get; set; }
 
+        /// <summary>
+        /// Sale rate for one hour. Null means that no rate is set, which is not the same as 0.
+        /// </summary>
         [Alias("HrsSale")]
         public decimal? HoursSale { get; set; }
 
@@ -79,5 +90,43 @@
         public bool JobAccess { get; set; }
 
         public int? PortalAccessType { get; set; }
+
+        /// <summary>
+        /// Cost of the given number of hours, not rounded. Null when HoursCost is not set.
+        /// </summary>
+        public decimal? GetCostAmount(decimal hours)
+        {
+            return HoursCost * hours;
+        }
+
+        /// <summary>
+        /// Sale value of the given number of hours, not rounded. Null when HoursSale is not set.
+        /// </summary>
+        public decimal? GetSaleAmount(decimal hours)
+        {
+            return HoursSale * hours;
+        }
+
+        /// <summary>
+        /// Sale value less cost for the given number of hours. Null when either rate is not set.
+        /// </summary>
+        public decimal? GetMarginAmount(decimal hours)
+        {
+            return GetSaleAmount(hours) - GetCostAmount(hours);
+        }
+
+        /// <summary>
+        /// Margin as a percentage of the sale rate, the same for any number of hours. Null when
+        /// either rate is not set, or when the sale rate is zero or negative.
+        /// </summary>
+        public decimal? GetMarginPercent()
+        {
+            if (HoursSale <= 0m)
+            {
+                return null;
+            }
+
+            return (HoursSale - HoursCost) / HoursSale * 100m;
+        }
     }
 }
